The sheet tests claim more than they check. The read of kind 1 sheets says each page carries its own sheet's date, but only the newest sheet's pages are checked, and both sheets share nothing that would expose a wrong date or misplaced pages. The service test never shows that sheets are keyed by kind as well as chart and date. Both gaps let real defects pass.

In PagesComeBackDecompressedInOrder, GetAllWithImagesByChart is asserted only on the order of sheet dates and on sheets[0].TabletImages, which must be (3, "20240315") and (4, "20240315"). The newest sheet is the first one read, so its pages would carry "20240315" even if the repository stamped every image with the date of whichever sheet it read first. The comment promises that each page carries its sheet's date, but nothing checks the second sheet. Pages grouped under the wrong sheet would also pass, for example the kind 0 pages 9 and 8, or the older sheet's 1 and 2, landing anywhere other than sheets[0]. So the assertion is weaker than its own comment.

The fix is to check sheets[1] the same way. Its pages were inserted in dup order as 1 then 2 on the 20240101 sheet, so it must give (1, "20240101") and (2, "20240101"). I also pin the sheet ids: matching sheets to the newer and older values returned by the Sheet helper makes it clear which row is which, not just that two rows have those dates. Take a repository that copies the first sheet's Ymd onto every image. Today the test passes. With the new line, sheets[1] yields (1, "20240315"), (2, "20240315") and the assertion fails. If a kind 0 page leaked into the older sheet, the list would hold three entries and fail too.

The second gap is in SavingASheetAgainKeepsItsAutoAndDropsDeletedPages. It shows that saving the same chart, date and kind twice keeps the id. It never shows that a different kind on the same chart and date makes a separate row. A TabletSheetService that looked the sheet up by chart and date alone would pass today, yet the repository's GetAuto takes the kind. So saving "0" for T001 on 20240315 would silently reuse the kind 1 sheet and replace its pages. I add a save of kind "0" with a single page 5. The test then asserts that its id differs from tpAuto and matches GetAuto for kind "0". It also asserts, through GetByTpAuto, that the kind 1 sheet still holds exactly 1 and 3 and that the new sheet holds only 5. Under the faulty lookup, the new save would return tpAuto, NotEqual would fail, and GetByTpAuto(tpAuto) would give 5 rather than 1, 3.

I use GetByTpAuto for these checks rather than GetImages. It reads by sheet id and does not filter by chart, kind or date, so it shows what rows the sheet really owns. It also confirms the dropped page is gone from the table and not merely left out of a filtered read.

I leave the existing asserts as they are and only add to them. I rewrite the comment above the sheets checks so it says what is now enforced. I avoid guessing dup numbering or page ids inside the service, because how it assigns them is probably an internal detail not worth pinning here. The Dispose cleanup already removes these extra sheets, since they are ordinary test sheets for T001.

@@ -84,11 +84,15 @@
             // 9 comes before 8 because its sheet has the later date.
             Assert.Equal(new byte[] { 9, 8 }, (await TabletImageRepository.GetImages("T001", "0")).Select(i => i.Image.Single()));
 
-            // Only the kind 1 sheets come back, newest first, and each page carries its sheet's
-            // date.
+            // Only the kind 1 sheets come back, newest first, and each page carries its own sheet's
+            // date, not the date of the first sheet read.
             var sheets = await TabletPatientRepository.GetAllWithImagesByChart("T001");
             Assert.Equal(new[] { "20240315", "20240101" }, sheets.Select(s => s.Ymd));
+            Assert.Equal(new[] { newer, older }, sheets.Select(s => s.Auto));
             Assert.Equal(new[] { (3, "20240315"), (4, "20240315") }, sheets[0].TabletImages.Select(i => ((int)i.Image.Single(), i.Ymd)));
+            // The older sheet keeps its own pages, 1 and 2, in dup order and dated 20240101; the
+            // kind 0 pages 9 and 8 belong to neither sheet.
+            Assert.Equal(new[] { (1, "20240101"), (2, "20240101") }, sheets[1].TabletImages.Select(i => ((int)i.Image.Single(), i.Ymd)));
         }
 
         [Fact]
@@ -129,6 +133,14 @@
             Assert.Equal(tpAuto, await TabletSheetService.Save("T001", "20240315", "1", new[] { new byte[] { 1 }, new byte[] { 3 } }));
 
             Assert.Equal(new byte[] { 1, 3 }, (await TabletImageRepository.GetImages("T001", "1", "20240315")).Select(i => i.Image.Single()));
+
+            // A sheet with the same chart and date but another kind is a separate row, and saving
+            // it leaves the kind 1 pages alone.
+            long other = await TabletSheetService.Save("T001", "20240315", "0", new[] { new byte[] { 5 } });
+            Assert.NotEqual(tpAuto, other);
+            Assert.Equal(other, await TabletPatientRepository.GetAuto("T001", "20240315", "0"));
+            Assert.Equal(new byte[] { 1, 3 }, (await TabletImageRepository.GetByTpAuto(tpAuto)).Select(i => i.Image.Single()));
+            Assert.Equal(new byte[] { 5 }, (await TabletImageRepository.GetByTpAuto(other)).Select(i => i.Image.Single()));
         }
     }
 }
